The cowboy button guide step should undo only what it has itself put on screen. Today both ways out of the step hide the guide background and reset the button's sorting layer, even when the step was skipped for an empty package and never showed anything. If the step ends while the entry list is still dropping, the late drop can still point the gesture and lift the button, with nothing left to put it back. Skipping should leave the screen untouched, and a step that has already ended should stay ended.

StepProcess has three stages. It may complete at once because the cached package is empty. Otherwise it shows the guide background and starts dropping the entry list. When the drop finishes, it sets the gesture and raises the button to layer "21". StepEnd and StepComplete know nothing about which stage was reached. Each looks the button up, puts it on the shared sorting layer and hides the background unconditionally, and the two bodies are copies of each other.

That is wrong at both ends of the step's life. On the early exit the step has changed nothing, yet it still reaches into the entry list for a button and switches off a background it never switched on. If something else had that background showing, the skip would hide it. The list has not been dropped by this step at that point either, so the lookup is work with no purpose.

The other end is the asynchronous drop. The callback checks only _isDestroyed. Whether the base StepEnd or StepComplete sets that immediately still has to be checked, and I would rather not depend on it. If the step leaves mid-drop and is not yet destroyed, the cleanup runs first and the callback runs second. The button then lands on "21" after the only code that would lower it has finished, and the gesture points at it for a guide that is over.

Both faults share a cause: the step does not remember whether its guide is on screen. I will keep a single flag for that, set just before the background is shown and the drop starts, and cleared on the way out. The callback tests it alongside _isDestroyed, which stays because destruction may happen without either exit running. Setting the flag before calling dropEntryList matters, since the callback would otherwise be rejected if the list happens to invoke it straight away.

Take a package id of 7 whose cached Count is 0. Under the present lines StepComplete looks up "cowboy", moves any button it finds to NGraphics.sortingLayer, sets background.visible to false and then calls the base. Under the new lines the flag is still false, so the cleanup returns at once and only the base completion runs. Now take packageId 0 with StepEnd called before the drop finishes: today the late callback, if the step is not destroyed, raises the button to "21"; afterwards it finds the flag false and returns.

I considered storing the raised button in a field and lowering exactly that object. It reads well, but if the entry list were rebuilt in between, the stored reference could point at a disposed button, and changing its layer might fail. Looking it up by name at exit is what the step does now, and it copes with a missing button through the null check. So the lookup stays, written once for the callback and the cleanup, and the cleanup itself is shared by both exits so that they cannot drift apart.

A normal run should look the same: the button goes back to the shared layer, the background is hidden, and then the base method runs, in that order. When the callback finds no button it still calls StepEnd, and because the flag is true there, the background is hidden as before. If one exit leads into the other, the second cleanup does nothing. The header comment needs correcting, because it describes the two exits as restoring unconditionally.

Tests should pin down the skip with the background already visible, which must stay visible, and an exit before the drop callback, after which the button must not be on "21" and no gesture must be set. A plain run through each exit should still end with the background hidden and the button lowered. One thing to check is whether any earlier guide step relies on this one's skip to hide a background it left showing; that step would now have to hide its own.

@@ -2,7 +2,8 @@
  * Guides the player to the cowboy button in the dropped-down entry list. It shows the guide layer
  * background and drops the list. Once the drop finishes, it points the gesture at the button and
  * lifts it to sorting layer "21" above the background. StepEnd and StepComplete both restore the
- * button's layer and hide the background, so either exit leaves the screen as it was.
+ * button's layer and hide the background, but only while this step's guide is on screen. A skipped
+ * step leaves the screen alone, and a drop that finishes after an exit is ignored.
  */
 using DG.Tweening;
 using GameLib.NotificationCenter;
@@ -10,6 +11,9 @@
 using EducationUI;
 
 public class NPCDialogueTouchCardPackButtonStep : NPCGuideStep {
+    // True from the moment this step shows the guide background until it leaves through either exit.
+    private bool _isGuideShown = false;
+
     public override void StepProcess() {
         base.StepProcess();
 
@@ -19,19 +23,22 @@
             CowboyPackageDataHandler packageDataHandler = DataHandler<CowboyPackageDataHandler>.Instance;
             CowboyPackageData cowboyPackageData = packageDataHandler.GetCacheData(packageId);
             if (cowboyPackageData.Count == 0) {
+                // The guide is not on screen yet, so completing here has nothing to undo.
                 this.StepComplete();
                 return;
             }
         }
 
+        // Set before the drop starts, because the callback below relies on it.
+        this._isGuideShown = true;
         GlobalController.Instance.GuideLayer.background.visible = true;
         EducationNode.educationNode.entryComboxBox.dropEntryList(() => {
-            // The drop callback may arrive after the step is destroyed, and then it does nothing.
-            if (this._isDestroyed) {
+            // The drop callback may arrive after the step has left or is destroyed, and then it does nothing.
+            if (this._isDestroyed || !this._isGuideShown) {
                 return;
             }
 
-            CowboyBtn cowboyBtn = EducationNode.educationNode.entryComboxBox.entryListNode.getBtn("cowboy") as CowboyBtn;
+            CowboyBtn cowboyBtn = this.FindCowboyBtn();
             if (cowboyBtn == null) {
                 this.StepEnd();
             } else {
@@ -46,23 +53,32 @@
     }
 
     public override void StepEnd() {
-        CowboyBtn cowboyBtn = EducationNode.educationNode.entryComboxBox.entryListNode.getBtn("cowboy") as CowboyBtn;
+        this.HideGuide();
+        base.StepEnd();
+    }
+
+    public override void StepComplete() {
+        this.HideGuide();
+        base.StepComplete();
+    }
+
+    // Undoes what StepProcess put on screen; does nothing if the guide never appeared or is already gone.
+    private void HideGuide() {
+        if (!this._isGuideShown) {
+            return;
+        }
+
+        this._isGuideShown = false;
+        CowboyBtn cowboyBtn = this.FindCowboyBtn();
         if (cowboyBtn != null) {
             // Puts the button back on FairyGUI's shared sorting layer, undoing the "21" raise.
             Common.ChangeGraphicsLayer(cowboyBtn.displayObject, FairyGUI.NGraphics.sortingLayer);
         }
 
         GlobalController.Instance.GuideLayer.background.visible = false;
-        base.StepEnd();
     }
 
-    public override void StepComplete() {
-        CowboyBtn cowboyBtn = EducationNode.educationNode.entryComboxBox.entryListNode.getBtn("cowboy") as CowboyBtn;
-        if (cowboyBtn != null) {
-            Common.ChangeGraphicsLayer(cowboyBtn.displayObject, FairyGUI.NGraphics.sortingLayer);
-        }
-
-        GlobalController.Instance.GuideLayer.background.visible = false;
-        base.StepComplete();
+    private CowboyBtn FindCowboyBtn() {
+        return EducationNode.educationNode.entryComboxBox.entryListNode.getBtn("cowboy") as CowboyBtn;
     }
 }
